A measuring unit entry can be created today with a removal date that falls before its installation date, and nothing objects. Such an entry makes no sense in the catalogue and misleads whoever reads it later. Creating an entry with both dates in the wrong order should fail with an argument error that names the removal date. Code that already holds an entry needs a way to replace both dates together under the same rule, leaving the entry untouched on refusal. Missing dates and same-day removal stay valid, and setting a single date property keeps working as it does now.

The full constructor takes both dates and hands each one to its property, and those properties are plain assignments to the backing fields. The comment above the fields says it outright: nothing relates or orders the two dates, so any pair can be stored. That is the gap. An installation on 10 March 2021 with a removal on 5 March 2021 builds a normal-looking entry, and whoever reads it later has to guess which date is the mistake. The constructor is the moment when both values are known, so it is the natural place to refuse the pair.

The obvious alternative is to put the check in the two setters, and I don't want that. The setters see one date at a time, and a perfectly good new pair can pass through a bad intermediate state. Take an entry holding January to June 2020 that is being moved to January to June 2021. Assigning Fechainstalacion first leaves January 2021 beside June 2020, and a checking setter would throw there although the caller is one line away from a valid period. Moving the period back in time fails the same way if the removal is assigned first. Code that fills in an entry property by property works today in any order, and it has to keep working.

So the rule belongs where both dates arrive together. The constructor is one such place, but an existing entry offers none, because it only has separate properties. I give the class a public method, AsignarFechas, which takes the pair, checks it, and only then assigns through the two properties. The constructor calls it in place of its two date assignments, so the rule is written once. The cost is that the individual setters can still leave an inverted pair behind. I accept that and say so in the comments, rather than let a reader assume the class guarantees the order at all times.

The comparison uses calendar days, not exact instants. The dates are DateTime values, so one may carry a time of day while the other sits at midnight. An installation on 10 March at 10:30 with a removal on 10 March at 00:00 is most sensibly a unit withdrawn the day it was installed, and a raw comparison would reject it. Taking Date on both sides lets that pair through, and the stored values keep whatever time they came with, since only the comparison truncates.

Nulls need no special treatment beyond running the check only when both values are present. An entry with an installation and no removal is simply still installed. A removal without an installation is odd, but it may mean the installation date was never recorded, and there is nothing to compare it with, so it stays accepted, as does a pair of nulls.

With the example above, the present constructor returns an object whose Fechainstalacion is 10 March and whose Fecharetiro is 5 March. With the check it throws an ArgumentException whose parameter name is fecharetiro, and no entry is produced. If an existing entry holds 1 and 20 February and AsignarFechas is given 10 March and 5 March, it throws before either assignment, so both February dates are still there. Given 10 March and 5 April, it stores both.

One consequence deserves a look before this goes out. If stored entries are rebuilt through the full constructor, any that were saved with inverted dates will now fail on loading instead of passing silently. That is probably rare, but the saved data should be checked. Code that must load such an entry to repair it can still use the parameterless constructor and the properties. The file header and the comment on the date fields also need rewording, since both describe a class that doesn't compare the dates.

Tests should pin down the inverted pair through the constructor, including the parameter name, and the same pair through AsignarFechas with the old dates intact afterwards. They should also cover the same-day case with a removal time earlier than the installation time, each date missing in turn, and both missing. A last one should move a period forward through the separate properties, installation first, and expect no exception, so that nobody later moves the check into the setters.

@@ -1,7 +1,9 @@
 /*
  * Holds one catalogue entry for a measuring unit: an id, a status id, a description, optional
  * installation and removal dates, and free-text observations. The class is mutable. Its full
- * constructor copies each argument through its property, and its parameterless one leaves the
+ * constructor copies each argument through its property and refuses a removal day earlier than
+ * the installation day, as AsignarFechas does for an existing entry. The date properties check
+ * nothing by themselves. The parameterless constructor leaves the
  * dates null and the ints at 0. Equals and GetHashCode use all six fields, so two entries are
  * equal only when every field, including both dates, matches.
  */
@@ -17,8 +19,10 @@
         int id_estatus;
         string descripcion;
         /// <summary>
-        /// The installation and removal dates are independent nullables. Nothing in this class
-        /// relates or orders them, so any pair of values can be stored.
+        /// The installation and removal dates are nullables, and either may be missing. When both
+        /// arrive together, through the full constructor or AsignarFechas, the removal may not
+        /// fall on an earlier day than the installation. The properties set one date at a time and
+        /// do not compare it with the other, because the rest of a new pair may still be to come.
         /// </summary>
         DateTime? fechainstalacion;
         DateTime? fecharetiro;
@@ -35,8 +39,7 @@
             Id_um = id_um;
             Id_estatus = id_estatus;
             Descripcion = descripcion;
-            Fechainstalacion = fechainstalacion;
-            Fecharetiro = fecharetiro;
+            AsignarFechas(fechainstalacion, fecharetiro);
             Observaciones = observaciones;
         }
 
@@ -47,6 +50,29 @@
         public DateTime? Fechainstalacion { get => fechainstalacion; set => fechainstalacion = value; }
         public DateTime? Fecharetiro { get => fecharetiro; set => fecharetiro = value; }
         public string Observaciones { get => observaciones; set => observaciones = value; }
+
+        /// <summary>
+        /// Replaces both dates at once. Either may be null, and then there is nothing to compare.
+        /// If the pair is refused, the entry keeps the dates it had.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The removal falls on an earlier day than the installation.
+        /// </exception>
+        public void AsignarFechas(DateTime? fechainstalacion, DateTime? fecharetiro)
+        {
+            // Only the calendar day counts: a removal stored at midnight is still valid for a unit
+            // installed later that same day.
+            if (fechainstalacion.HasValue && fecharetiro.HasValue &&
+                fecharetiro.Value.Date < fechainstalacion.Value.Date)
+            {
+                throw new ArgumentException(
+                    "La fecha de retiro no puede ser anterior a la fecha de instalación.",
+                    nameof(fecharetiro));
+            }
+
+            Fechainstalacion = fechainstalacion;
+            Fecharetiro = fecharetiro;
+        }
 
         public override bool Equals(object obj)
         {
